Text drawn glyph by glyph from a label ignores the letter-spacing and word-spacing properties on its node, so tracked-out or tightened labels render at default spacing and any decoration bar has the wrong length. Both properties should be honoured on such runs, with later text continuing after the widened run. Labels that set neither property, or only a keyword such as normal, must render exactly as now.

In WriteSegmentEntry, each pass of the loop draws a glyph at offsetX and then moves both offsetX and the shared cursorX by q, the advance for that character alone. Nothing between drawing and advancing looks at the node's spacing properties, so a label that asks for letter-spacing comes out the same as one that doesn't. The missing piece is small: q is the only quantity that decides where the next glyph goes, and it never receives the extra distance.

I add the spacing to q just before the two increments. Shifting only offsetX would place the glyphs correctly but leave cursorX behind, and the existing comment says the bar width depends on cursorX, so an underline-like bar would stop short. With q adjusted, both fields stay in step. The two lengths are read once before the loop, since they belong to the node and can't change from one character to the next. Letter-spacing applies after every character, spaces included; word-spacing is added only when the character is a space.

Take a three-character label starting at 10, with cursorX also at 10 and every character advancing by 8. Today the glyphs sit at 10, 18 and 26 and cursorX ends at 34. With a letter-spacing that parses to 2, they sit at 10, 20 and 30 and cursorX ends at 40. The gap after the last character is deliberate: a run that continues from cursorX keeps the same rhythm. For "a b" where the letter advances 8 and the space 7, "b" lands at 25 today; a word-spacing of 5 moves it to 30.

Values need some care. A missing property gives 0, which leaves q as it is. Keywords such as normal carry no number, and handing them to ParseLength would probably fail or give something meaningless, so any value without a digit also counts as 0. That includes inherit, which I don't resolve against the parent here; such a label keeps its present layout. Negative lengths go through unchanged, because tightening text is a legitimate use, and I see no reason to clamp them. Units are left to ParseLength, which receives the property name and the node.

Tests should pin the glyph positions and the final cursorX for no property, a positive letter-spacing, a negative one, word-spacing on a label with an inner space, both together, and the keyword normal. One case with a script flag set should confirm that the bar grows with the run. There is also a WriteSegmentEntry overload that takes the text as a string; it is a separate drawing path and I leave it alone. If some code measures a label beforehand in order to centre or right-align it, that measurement probably needs the same spacing, which still has to be checked.

@@ -36,6 +36,10 @@
         ActionRecord equation = (ActionRecord)fontTable[fontName];
         string st = str;
 
+        // Both spacings belong to the whole run, so they are read once; 0 leaves the advance as is.
+        float letterSpacing = ReadRunSpacing(node, "letter-spacing");
+        float wordSpacing = ReadRunSpacing(node, "word-spacing");
+
         for (int i = 0; i < st.Length; i++)
         {
             t = st[i];
@@ -70,6 +74,14 @@
                 WriteStyledText(node, equation.glyphs["ordinaryGlyph"].ToString(), w, offsetX, offsetY, stream, size, true);
             }
 
+            // Letter spacing follows every character, the last one included; word spacing is added
+            // on top of it for a space.
+            q += letterSpacing;
+            if (t == ' ')
+            {
+                q += wordSpacing;
+            }
+
             // Both the local offset and the shared cursorX field advance, so the bar width below
             // depends on cursorX.
             offsetX += q;
@@ -120,6 +132,26 @@
 
             RenderAppearance(temp, stream, size, true);
         }
+    }
+
+    /// <summary>
+    /// Reads a spacing property of the node as a length, which may be negative. A missing property,
+    /// or a keyword without digits such as "normal", gives 0.
+    /// </summary>
+    private float ReadRunSpacing(ContentNode node, string name)
+    {
+        if (!node.Properties.ContainsKey(name))
+        {
+            return 0f;
+        }
+
+        string value = node.Properties[name].ToString().Trim();
+        if (value.IndexOfAny("0123456789".ToCharArray()) < 0)
+        {
+            return 0f;
+        }
+
+        return ParseLength(value, name, node);
     }
 
     /// <summary>
